The host opens a database, runs a query, checks for -1, walks the reader and closes it in two places: when it loads the login operator and when it prints query results. The two copies differ in small ways, and neither closes the reader if reading fails partway. The per-patient record dumps after each job also spell out two long SQL strings with the patient number pasted in. The host should read rows through one shared path that always closes the reader. The patient dumps should state only table, columns and ordering, and print exactly what they print today.

Two methods in this host talk to the database directly, and both follow the same recipe. They create a `Database`, call `ExecQuery`, bail out on -1, read from `db.Reader`, then call `db.Reader.Close()`. `SetEnvironment` reads at most one row to fill in the operator's name and department. `Dump` reads every row, turns each cell into a string with `ToString()` and prints it. The loop body that builds a `string[]` of cells lives only in `Dump`. `SetEnvironment` reaches into `db.Reader[0]` and `db.Reader[1]` itself.

Both copies have the same weakness. `Close` is the last statement, outside any `finally`. If `Read` or an indexer throws, the reader stays open, and the exception leaves the method with that reader still unclosed. In `Dump` this also happens between rows, because printing is interleaved with reading. I want one place that runs a query, collects the rows as strings and closes the reader no matter what. Both callers can then work on plain data.

The shared helper `Rows` takes the SQL and hands back a `List<string[]>`, or `null` when `ExecQuery` returns -1. In that case an `out string err` carries `db.Err`. Each cell is produced exactly as `Dump` does today, `db.Reader[i].ToString()`, so DBNull still comes out as an empty string. The read loop sits in a `try` and `db.Reader.Close()` sits in the `finally`. On the failure path the reader is not touched, which matches both current callers: neither closes anything after a -1.

I pass the error out rather than printing it inside the helper because the two callers treat failure differently. `Dump` prints `db.Err` and returns. `SetEnvironment` returns silently and leaves the operator with only its ID. An out parameter lets each keep its own behaviour without a flag argument. I am relying on `Err` being a string on the framework's `Database`, which is how it is used everywhere in this code base. That is probably right, and the compiler will confirm it.

`Dump` then shrinks to a call to `Rows`. On `null` it writes the error as before. Otherwise it writes `"  | " + string.Join(" | ", cells)` for each row. The output is the same text in the same order. The only difference is that all rows are read before the first one is printed. For the small per-patient result sets this host prints, that changes nothing a user can see.

`SetEnvironment` becomes: get the rows, return on `null`, and if there is at least one row take `rows[0][0]` as the name and `rows[0][1]` as the department ID. The existing comments still hold. A failed query still leaves only the ID. Only the first matching row is used. With no row, name and department keep whatever they held. One small difference: the new code reads all matching rows rather than stopping after the first. The query filters on `empl_code`, which is probably the employee key, so at most one row comes back. The values assigned are identical, because the old code also called `ToString()` on the two cells.

The second duplication is in `Job`. After every job, two `Dump` calls build almost the same statement by hand: a column list, a table, `where inpatient_no = '` plus `a[0]` plus `'`, and for the main-info table a trailing ` order by balance_no`. The patient filter and the quoting are written out twice. When someone adds a third table to inspect, they will have to copy the concatenation a third time. That is exactly where a missing quote would slip in.

I add `DumpPatient(table, columns, inpatientNo, order)`. It assembles `"select " + columns + " from " + table + " where inpatient_no = '" + inpatientNo + "'"` and appends `" order by " + order` only when `order` is not null, then hands the string to `Dump`. The two calls in `Job` state only what differs: the table, the columns and the ordering for the first, and `null` for the second.

The SQL text must stay byte for byte the same, so I check it against the current strings. Take a job run with `ZY010001` as its first argument. The first statement today ends with `from fin_ipr_siinmaininfo_local where inpatient_no = 'ZY010001' order by balance_no`. The new assembly gives `"select " + the same column list + " from fin_ipr_siinmaininfo_local where inpatient_no = 'ZY010001'" + " order by balance_no"`, which is the identical string. For the fee-detail table, `order` is null, so the statement ends at the closing quote, just as today.

The no-argument case matters too, because `Job` pads `a` with three empty strings. With no arguments `a[0]` is `""`, and both today's and the new statements end in `where inpatient_no = ''`. The comment in `Job` about looking for `inpatient_no = ''` therefore stays accurate. The dumps still run after `Run` returns, so they still see the committed or rolled-back state.

I considered pushing the patient filter into `Rows` as a parameter. I prefer to keep `Rows` ignorant of patients: `SetEnvironment` queries employees, and `Rows` should serve any statement. I also considered a table of (table, columns, order) triples looped over in `Job`. With only two entries, two explicit calls read more plainly and keep the column lists next to where they are used.

Nothing outside this file should notice. `Window`, `Inpatient` and `CreateDetails` are the names other code and the tests call, and their signatures do not move. `Dump`, `Job` and `SetEnvironment` keep their signatures, and the inpatient and outpatient job files go on calling `Job`, `Show` and `Invoice` unchanged. The new helpers are private to the class like the rest. `List<>` is already available through the existing `System.Collections.Generic` import, so no new using is needed.

A test for this would run `Dump` and compare its console output against a known pair of rows, including a DBNull cell that must print as an empty field. It would also check that a failing statement prints the database error and nothing else. For the patient dumps, a test could capture the output for a job with and without an inpatient number and assert the same rows as before. It would be good to pin down that `SetEnvironment` with an unknown `HIS_OPER` leaves `Operator.Name` untouched.

@@ -44,8 +44,8 @@
                 // checks. With no arguments, a[0] is "", so the dumps look for inpatient_no = ''.
                 a = a.Concat(new[] { "", "", "" }).ToArray();
                 int ret = Run(m => call(m, a));
-                Dump("select inpatient_no, balance_no, trans_type, balance_state, valid_flag, register_id, procreate_pcno, invoice_no, tot_cost, pub_cost, pay_cost, own_cost from fin_ipr_siinmaininfo_local where inpatient_no = '" + a[0] + "' order by balance_no");
-                Dump("select receipt_no, sequence_no, item_code, item_name, tot_cost, si_cost, detail_id, upload_flag, balance_flag, invoice_no from fin_ipb_sifeedetail_platform where inpatient_no = '" + a[0] + "'");
+                DumpPatient("fin_ipr_siinmaininfo_local", "inpatient_no, balance_no, trans_type, balance_state, valid_flag, register_id, procreate_pcno, invoice_no, tot_cost, pub_cost, pay_cost, own_cost", a[0], "balance_no");
+                DumpPatient("fin_ipb_sifeedetail_platform", "receipt_no, sequence_no, item_code, item_name, tot_cost, si_cost, detail_id, upload_flag, balance_flag, invoice_no", a[0], null);
                 return ret;
             });
         }
@@ -86,18 +86,49 @@
             string oper = Environment.GetEnvironmentVariable("HIS_OPER");
             // An unset or empty HIS_OPER falls back to the default ID.
             Connection.Operator.ID = string.IsNullOrEmpty(oper) ? "000001" : oper;
-            Database db = new Database();
+            string err;
+            List<string[]> rows = Rows("select empl_name, dept_code from com_employee where empl_code = '" + Connection.Operator.ID + "'", out err);
             // If the query fails, the operator keeps only its ID and the name and department are
             // not read.
-            if (db.ExecQuery("select empl_name, dept_code from com_employee where empl_code = '" + Connection.Operator.ID + "'") == -1) return;
+            if (rows == null) return;
             // Only the first matching row is used. With no row, the name and department stay as
             // they were.
-            if (db.Reader.Read())
-            {
-                Connection.Operator.Name = db.Reader[0].ToString();
-                Connection.Operator.Dept.ID = db.Reader[1].ToString();
-            }
-            db.Reader.Close();
+            if (rows.Count > 0)
+            {
+                Connection.Operator.Name = rows[0][0];
+                Connection.Operator.Dept.ID = rows[0][1];
+            }
+        }
+
+        /// <summary>
+        /// 执行一条查询并读出全部行（每格取 ToString）；查询失败时返回 null，err 为数据库的错误信息
+        /// </summary>
+        static List<string[]> Rows(string sql, out string err)
+        {
+            Database db = new Database();
+            err = null;
+            if (db.ExecQuery(sql) == -1)
+            {
+                err = db.Err;
+                return null;
+            }
+            List<string[]> rows = new List<string[]>();
+            // The reader is closed even when reading a row throws.
+            try
+            {
+                while (db.Reader.Read())
+                {
+                    string[] cells = new string[db.Reader.FieldCount];
+                    // DBNull gives an empty cell.
+                    for (int i = 0; i < cells.Length; i++) cells[i] = db.Reader[i].ToString();
+                    rows.Add(cells);
+                }
+            }
+            finally
+            {
+                db.Reader.Close();
+            }
+            return rows;
         }
 
         /// <summary>
@@ -223,20 +254,23 @@
         /// </summary>
         static void Dump(string sql)
         {
-            Database db = new Database();
-            if (db.ExecQuery(sql) == -1)
-            {
-                Console.WriteLine(db.Err);
+            string err;
+            List<string[]> rows = Rows(sql, out err);
+            if (rows == null)
+            {
+                Console.WriteLine(err);
                 return;
             }
-            while (db.Reader.Read())
-            {
-                string[] cells = new string[db.Reader.FieldCount];
-                // DBNull prints as an empty cell.
-                for (int i = 0; i < cells.Length; i++) cells[i] = db.Reader[i].ToString();
-                Console.WriteLine("  | " + string.Join(" | ", cells));
-            }
-            db.Reader.Close();
+            // DBNull prints as an empty cell.
+            foreach (string[] cells in rows) Console.WriteLine("  | " + string.Join(" | ", cells));
+        }
+
+        /// <summary>
+        /// 打印一张表中某住院流水号的行；order 不为 null 时按它排序
+        /// </summary>
+        static void DumpPatient(string table, string columns, string inpatientNo, string order)
+        {
+            Dump("select " + columns + " from " + table + " where inpatient_no = '" + inpatientNo + "'" + (order == null ? "" : " order by " + order));
         }
 
         /// <summary>
